The marker strip only looks right at its designer width of 688 pixels. Every label sits at a fixed position. If the host makes the control narrower, the B-A readout and parts of B fall off the right edge. If the host makes it wider, the extra space is left empty at the end. The title has a fixed 40-pixel width, yet its text changes between the wavelength and frequency forms, so a longer form is clipped. The unit labels are also fixed at 32 pixels. The strip should arrange itself to fit its current width, font, title and unit, so that all three readouts stay visible.

Today the control places its ten labels once, in the designer code. Each label gets a hard-coded location and width. The title lblLambda sits at x 8 and is 40 wide. The A group starts at 88, B at 312 and B-A at 520. The last unit ends at 680 inside a control 688 wide. After that nothing moves them again. The only things that change at run time are texts and visibility.

The texts do change. UpdateLambdaFreq rewrites the title as whatever GetLambdaFreqString returns plus "Mkr". UpdateValue copies one unit string from GetDispStrLambdaUnit into all three unit labels. Neither handler has any way to give those labels more room. A title or unit text wider than its box is simply clipped.

The size can change too. If the host docks or resizes the control, the labels stay where they are. For example, at a width of 500 the B-A caption, which starts at 520, is completely outside the control. The B unit at 464 to 496 only just squeezes in. The user loses the difference readout with no sign that it exists.

I want a single routine that computes the whole row from the current state. It should run whenever an input to the layout changes. Those inputs are the client width, the font, the title text and the unit text. I override OnResize and OnFontChanged and call the routine after the base handlers. UpdateLambdaFreq calls it after setting the title. UpdateValue calls it only when the unit text really differs from what it was before. Value refreshes are frequent, and most of them leave the unit alone, so this keeps them cheap. The constructor also calls it once after InitializeComponent, so the first layout never depends on whether a resize happened to fire.

I also considered two smaller options. One is to just widen the title and unit labels in the designer. The other is to anchor the last group to the right edge. Neither covers both problems. Wider fixed boxes still break on a narrow host. Anchoring only moves B-A while A and B keep their fixed widths. Computing the row from left to right, measuring the texts that can vary, is the approach that follows the data this control actually shows.

The layout rule is simple. The title starts at an edge margin of 8. It is as wide as its measured text plus a small pad, but never narrower than the 40 the designer gave it. Each of the three groups then has a gap of 40, the caption at its own designer width, an inner gap of 8, the value, another gap of 8, and the unit. The unit is as wide as the measured unit text plus the pad, with 32 as the floor. Everything except the three values has a known width. Whatever is left after the right margin of 8 is shared equally among the values. I keep B-A the same width as A and B because a signed difference can need as many digits as a marker value.

Take the current width of 688. Assume "λMkr" measures no wider than 36 pixels and "THz" no wider than 28. Then the title stays 40 wide and the groups start after x 48. The fixed part is 3 × (40 + 16 + 32) + 16 + 16 + 32 = 328. Each value gets (688 − 48 − 8 − 328) / 3 = 101 pixels. A's value runs from 112 to 213, B's caption lands at 293, and the B-A unit ends at 679, inside the control. Compared with today, A and B give up some width and B-A gains some.

At a width of 500, the same formula gives 116 / 3 = 38. That falls under the floor, so each value gets 40 instead. All three groups then end at 48 + 328 + 120 = 496, so B-A is fully visible where it used to be gone.

Below that point the floor wins and the tail of the row runs past the right edge. I accept that, because it is better than squeezing value labels to nothing. The integer division can also leave up to two spare pixels at the right, which is harmless.

Measurement needs a Graphics, but OnResize and OnFontChanged both fire while InitializeComponent is still running, before any window handle exists. Calling CreateGraphics there would force the handle early. Instead I measure through Graphics.FromImage on a one-pixel Bitmap and dispose both. I round MeasureString up with Math.Ceiling. An empty or null text measures as 0, so the minimum widths apply.

There is also an ordering trap. The UserControl base constructor can raise a resize before our constructor body runs, and at that point every label field is still null. So the routine returns early unless the labels exist. I test m_lblUnitB_A because it is the last label InitializeComponent creates, and all of them are created together before any property is set. That means by the time any resize or font change fires from the designer code, the whole set is present.

The positions written in InitializeComponent stay as the designer's starting point, and I leave that region alone. They are overwritten as soon as the routine runs. The captions keep their designer widths, and heights are taken from each label as it is. UpdateVisible still only toggles visibility. Hidden values keep their slots, so switching the markers off and on does not shift the captions.

I also update the comments to match. The header gains a description of the self-arranging row. The field notes for the value and unit labels and for lblLambda mention that their positions and widths are computed. The comment in Initialize notes that both unit handlers can now reflow the strip.

The only caller creates the control and calls Initialize, and both of those keep working unchanged. No public member is added or renamed. The overrides are protected and the rest is private.

A test should pin down three things. First, at 688 pixels wide every label lies within the client area, no two labels overlap, and the three value labels have equal widths. Second, shrinking the control to 500 still leaves the B-A unit's right edge inside the control. Third, changing the unit text to something longer widens all three unit labels equally and narrows the three value labels by the same amount.

@@ -5,6 +5,10 @@
  * handler ignores its id and value and rereads the library, so any notification gives the same
  * result. Until Initialize runs, the labels show the designer placeholders, such as "99999999999"
  * and "THz".
+ *
+ * The row arranges itself: whenever the control is resized, its font changes, or the title or unit
+ * text changes, the title and unit labels are sized to their text and the remaining width is shared
+ * equally by the three values, so all three readouts stay inside the control.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +31,9 @@
 		private ViewParamLib m_paramLib;
 		/// <summary>
 		/// The six m_ labels for values and units are the ones UpdateValue and UpdateVisible
-		/// change; lblA, lblB and lblB_A keep their fixed captions.
+		/// change; lblA, lblB and lblB_A keep their fixed captions and widths. The positions of
+		/// all labels and the widths of the value and unit labels are computed at run time, so
+		/// the designer locations are only a starting point.
 		/// </summary>
 		private System.Windows.Forms.Label m_lblMkrA;
 		private System.Windows.Forms.Label m_lblUnitA;
@@ -38,7 +44,8 @@
 		private System.Windows.Forms.Label lblB;
 		private System.Windows.Forms.Label lblB_A;
 		/// <summary>
-		/// Its designer text "λMkr" is replaced by UpdateLambdaFreq once Initialize runs.
+		/// Its designer text "λMkr" is replaced by UpdateLambdaFreq once Initialize runs, and
+		/// its width follows that text.
 		/// </summary>
 		private System.Windows.Forms.Label lblLambda;
 		private System.Windows.Forms.Label lblA;
@@ -51,6 +58,9 @@
 		{
 			// この呼び出しは、Windows Form デザイナで必要です。
 			InitializeComponent();
+
+			// Replaces the designer positions with the computed row for the initial size.
+			ArrangeLabels();
 		}
 
 		/// <summary> 
@@ -197,6 +207,33 @@
 		/// </summary>
 		const string MKR = "Mkr";
 
+		/// <summary>
+		/// Space kept free at the left and right ends of the strip.
+		/// </summary>
+		const int EDGE_MARGIN = 8;
+		/// <summary>
+		/// Space between a caption and its value, and between a value and its unit.
+		/// </summary>
+		const int INNER_GAP = 8;
+		/// <summary>
+		/// Space before each caption, separating it from the title or from the previous group.
+		/// </summary>
+		const int GROUP_GAP = 40;
+		/// <summary>
+		/// Extra width added to a measured text so that the label does not clip its last character.
+		/// </summary>
+		const int TEXT_PAD = 4;
+		/// <summary>
+		/// Narrowest widths used for the title and the unit labels, as in the designer layout.
+		/// </summary>
+		const int MIN_TITLE_WIDTH = 40;
+		const int MIN_UNIT_WIDTH = 32;
+		/// <summary>
+		/// Narrowest width a value label gets even when the control is too narrow for the row;
+		/// the end of the row then runs past the right edge.
+		/// </summary>
+		const int MIN_VALUE_WIDTH = 40;
+
 		#region public method
 		/// <summary>
 		/// Call once; repeated calls add duplicate notifications.
@@ -213,6 +250,7 @@
 			m_paramLib.GetParameter(ParamDef.IDP_LIST_MARKER_VALUE_UNIT).AddAfterNotification( new AfterFuncDelegate(UpdateValue));
 			// The unit setting drives two handlers, one for the values and one for the lead title,
 			// because a unit change can also turn the wavelength title into a frequency title.
+			// Either handler re-arranges the strip when its text needs a different width.
 			m_paramLib.GetParameter(ParamDef.IDP_LIST_MARKER_VALUE_UNIT).AddAfterNotification( new AfterFuncDelegate(UpdateLambdaFreq));
 			m_paramLib.GetParameter(ParamDef.IDP_LIST_LAMBDA_MARKER_SWITCH).AddAfterNotification( new AfterFuncDelegate(UpdateVisible));
 
@@ -235,9 +273,16 @@
 			m_lblMkrB_A.Text = m_paramLib.GetDispStrLambdaB_A();
 			// Only one unit is fetched, and B and B-A copy it, so all three unit labels always
 			// match.
+			string oldUnit = m_lblUnitA.Text;
 			m_lblUnitA.Text = m_paramLib.GetDispStrLambdaUnit();
 			m_lblUnitB.Text = m_lblUnitA.Text;
 			m_lblUnitB_A.Text = m_lblUnitA.Text;
+			// A unit text of another length changes the unit widths and so moves everything after
+			// them; plain value refreshes leave the layout alone.
+			if(m_lblUnitA.Text != oldUnit)
+			{
+				ArrangeLabels();
+			}
 		}
 
 		private void UpdateLambdaFreq(long id, object newvalue)
@@ -245,11 +290,14 @@
 			// The title is the string returned for the current wavelength or frequency mode,
 			// followed by "Mkr".
 			lblLambda.Text = m_paramLib.GetLambdaFreqString() + MKR;
+			// The title width follows its text, so the groups after it may have to move.
+			ArrangeLabels();
 		}
 
 		/// <summary>
 		/// A value of 1 hides the values and units, and any other value shows them; the fixed A, B
-		/// and B-A captions stay visible either way.
+		/// and B-A captions stay visible either way. Hidden labels keep their places, so the
+		/// captions do not move when the switch changes.
 		/// </summary>
 		private void UpdateVisible(long id, object newvalue)
 		{
@@ -276,5 +324,95 @@
 		}
 
 		#endregion
+
+		#region layout
+		/// <summary>
+		/// Re-arranges the strip whenever the host gives the control a new size.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ArrangeLabels();
+		}
+
+		/// <summary>
+		/// A new font changes every measured width, so the strip is arranged again.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			ArrangeLabels();
+		}
+
+		/// <summary>
+		/// Places the title and the A, B and B-A groups in one row across the current width.
+		/// The title and the units are as wide as their texts need, and the rest of the width
+		/// is shared equally by the three values.
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			// The base constructor can raise a resize before InitializeComponent has created
+			// the labels; m_lblUnitB_A is the last one it creates.
+			if(m_lblUnitB_A == null)
+			{
+				return;
+			}
+
+			int titleWidth = Math.Max(MIN_TITLE_WIDTH, MeasureTextWidth(lblLambda.Text) + TEXT_PAD);
+			int unitWidth = Math.Max(MIN_UNIT_WIDTH, MeasureTextWidth(m_lblUnitA.Text) + TEXT_PAD);
+
+			int x = EDGE_MARGIN;
+			lblLambda.SetBounds(x, 0, titleWidth, lblLambda.Height);
+			x += titleWidth;
+
+			// Everything except the three values has a known width, so whatever is left over
+			// is split evenly between them.
+			int fixedWidth = 3 * (GROUP_GAP + 2 * INNER_GAP + unitWidth)
+				+ lblA.Width + lblB.Width + lblB_A.Width;
+			int valueWidth = (ClientSize.Width - x - EDGE_MARGIN - fixedWidth) / 3;
+			if(valueWidth < MIN_VALUE_WIDTH)
+			{
+				valueWidth = MIN_VALUE_WIDTH;
+			}
+
+			x = PlaceGroup(x, lblA, m_lblMkrA, m_lblUnitA, valueWidth, unitWidth);
+			x = PlaceGroup(x, lblB, m_lblMkrB, m_lblUnitB, valueWidth, unitWidth);
+			PlaceGroup(x, lblB_A, m_lblMkrB_A, m_lblUnitB_A, valueWidth, unitWidth);
+		}
+
+		/// <summary>
+		/// Places one caption, value and unit from left to right after a group gap starting at
+		/// x, and returns the position just after the unit.
+		/// </summary>
+		private int PlaceGroup(int x, Label caption, Label value, Label unit, int valueWidth, int unitWidth)
+		{
+			x += GROUP_GAP;
+			caption.SetBounds(x, 0, caption.Width, caption.Height);
+			x += caption.Width + INNER_GAP;
+			value.SetBounds(x, 0, valueWidth, value.Height);
+			x += valueWidth + INNER_GAP;
+			unit.SetBounds(x, 0, unitWidth, unit.Height);
+			return x + unitWidth;
+		}
+
+		/// <summary>
+		/// Width in pixels that text needs in the control's font. A scratch bitmap supplies the
+		/// Graphics, so no window handle has to exist yet.
+		/// </summary>
+		private int MeasureTextWidth(string text)
+		{
+			if(text == null || text.Length == 0)
+			{
+				return 0;
+			}
+			using(Bitmap bmp = new Bitmap(1, 1))
+			{
+				using(Graphics g = Graphics.FromImage(bmp))
+				{
+					return (int)Math.Ceiling(g.MeasureString(text, Font).Width);
+				}
+			}
+		}
+		#endregion
 	}
 }
